When one of the GP exceptions is built from an error id plus substitution values, the values are folded into the message text and then thrown away. A handler that catches a BAGPException or BAGPUserInfoException, such as the desktop application the user-info variant serves, can only get the offending name, field or description back by picking apart a localized string. Both exception types should keep the values they were formatted with, in the order they were given, and offer them read-only to callers. Messages, ids and inner exceptions must stay exactly as they are today.

Both classes in this file follow the same pattern. A constructor takes a GP Function error id and, optionally, one argument, two arguments or an array of them. It hands `GPFunctionUtilities.FormatMessage(id, ...)` or `GPFunctionUtilities.GetMessage(id)` to the base constructor together with the inner exception and the id. The body of every constructor is empty. The id survives on the base class, but the substitution values exist only inside the formatted text once the base constructor returns.

That is a real gap for these particular classes. The summary of `BAGPUserInfoException` says it exists to carry "additional information which can be used by the desktop application", yet the most useful part of that information is lost. One caller elsewhere in the program throws `new BAGPUserInfoException(GPMessageIDs.GPM_DISSOLVE_ERROR, null, message.Description)`. Today a catcher receives the id and a message with the description baked in. To act on the description separately, for example to show it in its own field or log it next to the id, it would have to reverse the format string. That breaks as soon as the message resource is translated or reworded.

What I want is a read-only view of the arguments on both exception types. It should be filled by the constructors that take arguments and be empty for all the others. The message, the id and the inner exception stay exactly as the base constructors receive them now. Only the constructor bodies gain an assignment, and each class gains one property.

I considered re-creating the arguments on demand, for instance by storing the id and calling `FormatMessage` again later. That only works if the original values are kept anyway, so it saves nothing. I also thought about pushing the storage down into `BAException` or `BAUserInfoException`. Those base classes are not mine to change here, and they are also used for exceptions that have no GP message id behind them at all. Keeping the feature in the GP subclasses matches the split the file already makes: the GP classes are the ones that know about ids and format arguments.

The two classes do not share a base type inside this file, so each one needs its own field and property. The small piece of logic they share goes into one internal static helper at the end of the namespace: an empty array constant and a copy routine. That keeps both classes identical in behaviour without touching the public hierarchy. I make it internal because nothing outside the assembly should depend on it.

The field is declared with an initializer that points at the shared empty array. That way the id-only constructors and the text-based constructors need no change at all and still report an empty list. The constructors that take arguments overwrite the field in their bodies. C# runs field initializers before the base constructor call and constructor bodies after it, so the assignment in the body always wins. The base call with the formatted message is untouched.

For the array constructor I store a copy of the array rather than the caller's reference. Otherwise the caller could change an element after throwing and the exception would silently report different values than the message shows. For the same reason the property hands out a fresh copy on every read, so a catcher cannot change what a later catcher sees. The copy helper returns the shared empty array when given null or a zero-length array. That is safe because an empty array has no elements to mutate. For the one- and two-argument constructors I build a new array from `arg1` and `arg2` directly; no copy is needed because nobody else holds that array.

Null handling follows from this. If someone passes a null array to the array constructor, whatever `FormatMessage` does with it today still happens, and the property then reports an empty list rather than null. Callers never have to null-check the property. If `arg1` itself is null, as `message.Description` could probably be in the dissolve path, the element is stored as null. It is not dropped, so positions still line up with the placeholders of the message. I keep that on purpose: the list mirrors what was passed and is not a cleaned-up version of it.

`ExcelException` derives from `BAGPException` and so inherits the property. Whatever constructors it chains to, it compiles unchanged. If it chains to an argument-taking constructor it starts reporting those arguments without any work of its own. I pick the property name `MessageArguments` so it reads as "the arguments of the message" and is not confused with anything about command-line or tool parameters. Whether a member of that name already exists on the base classes still has to be checked before this lands. A clash there would at least show up as a compiler warning about hiding.

Taking examples with their values: `new BAGPException(GPMessageIDs.GPM_EXECUTION_FAILED, e)` today yields the message from `GetMessage` and the inner exception `e`. Afterwards it yields the same message and inner exception, and `MessageArguments` is an empty array, because that constructor only relies on the field initializer. The dissolve case above, `new BAGPUserInfoException(GPMessageIDs.GPM_DISSOLVE_ERROR, null, message.Description)`, today yields only the formatted text. Afterwards the text is the same and `MessageArguments` is a one-element array holding `message.Description`.

Existing call sites keep compiling and getting what they get today. That includes the nested constructions that wrap one GP exception inside another and then call `AddToMessages`. None of the signatures change, none of the base calls change, and `AddToMessages` lives on the base class, so I am not touching it. What gets written into the geoprocessing messages stays the same.

Tests should pin down four things. First, each argument-taking constructor on both classes exposes exactly the values passed, in order, including a null element. Second, the id-only and text-based constructors expose an empty, non-null array. Third, mutating the array passed into the array constructor afterwards does not change what the property returns. Fourth, mutating the array returned by the property does not change a second read. A further check should assert that `Message` is still equal to `GPFunctionUtilities.FormatMessage(id, ...)` for the same inputs, so the formatting itself is shown to be unchanged.

I leave the existing doc comments on the constructors as they are. They describe the id and the message, and that is still accurate. The new field and property carry their own summaries, which explain when the list is empty and that a copy is returned. The class summary of `BAGPUserInfoException` already promises additional information for the desktop application, and it now becomes more true rather than false.

The change touches each argument-taking constructor of both classes, the end of each class for the new member, and the end of the namespace for the shared helper. No protocol, stored format or message text moves with it.

@@ -15,7 +15,9 @@
 		/// <param name="id">GP Function Error Id</param>
 		public BAGPException(int id, Exception inner, string[] arguments)
 			: base(GPFunctionUtilities.FormatMessage(id, arguments), inner, id)
-		{ }
+		{
+			_messageArguments = GPExceptionArguments.Copy(arguments);
+		}
 
 		/// <summary>
 		/// This constructor initializes the exception data from a GP Function error id.
@@ -23,7 +25,9 @@
 		/// <param name="id">GP Function Error Id</param>
 		public BAGPException(int id, Exception inner, string arg1, string arg2)
 			: base(GPFunctionUtilities.FormatMessage(id, arg1, arg2), inner, id)
-		{ }
+		{
+			_messageArguments = new string[] { arg1, arg2 };
+		}
 
 		/// <summary>
 		/// This constructor initializes the exception data from a GP Function error id.
@@ -31,7 +35,9 @@
 		/// <param name="id">GP Function Error Id</param>
 		public BAGPException(int id, Exception inner, string arg1)
 			: base(GPFunctionUtilities.FormatMessage(id, arg1), inner, id)
-		{ }
+		{
+			_messageArguments = new string[] { arg1 };
+		}
 
 		/// <summary>
 		/// This constructor initializes the exception data from a GP Function error Id.
@@ -64,6 +70,21 @@
 		/// <param name="text">A text ID or a GP Function Error ID</param>
 		public BAGPException(string text, int id) : base(text, null, id)
 		{ }
+
+		/// <summary>
+		/// Values substituted into the GP Function message, in the order they were passed.
+		/// </summary>
+		private readonly string[] _messageArguments = GPExceptionArguments.Empty;
+
+		/// <summary>
+		/// Gets the values that were substituted into the GP Function message when the exception
+		/// was created from an error id. The list is empty when the message took no arguments or
+		/// when the exception was created from a text. The returned array is a copy.
+		/// </summary>
+		public string[] MessageArguments
+		{
+			get { return GPExceptionArguments.Copy(_messageArguments); }
+		}
 	}
 
 	/// <summary>
@@ -79,7 +100,9 @@
 		/// <param name="id">GP Function Error Id</param>
 		public BAGPUserInfoException(int id, Exception inner, string[] arguments)
 			: base(GPFunctionUtilities.FormatMessage(id, arguments), inner, id)
-		{ }
+		{
+			_messageArguments = GPExceptionArguments.Copy(arguments);
+		}
 
 		/// <summary>
 		/// This constructor initializes the exception data from a GP Function error id.
@@ -87,7 +110,9 @@
 		/// <param name="id">GP Function Error Id</param>
 		public BAGPUserInfoException(int id, Exception inner, string arg1, string arg2)
 			: base(GPFunctionUtilities.FormatMessage(id, arg1, arg2), inner, id)
-		{ }
+		{
+			_messageArguments = new string[] { arg1, arg2 };
+		}
 
 		/// <summary>
 		/// This constructor initializes the exception data from a GP Function error id.
@@ -95,7 +120,9 @@
 		/// <param name="id">GP Function Error Id</param>
 		public BAGPUserInfoException(int id, Exception inner, string arg1) 
 			: base(GPFunctionUtilities.FormatMessage(id, arg1), inner, id)
-		{ }
+		{
+			_messageArguments = new string[] { arg1 };
+		}
 
 		/// <summary>
 		/// This constructor initializes the exception data from a GP Function error Id.
@@ -130,5 +157,42 @@
 		public BAGPUserInfoException(string text, int id)
 			: base(text, null, id)
 		{ }
+
+		/// <summary>
+		/// Values substituted into the GP Function message, in the order they were passed.
+		/// </summary>
+		private readonly string[] _messageArguments = GPExceptionArguments.Empty;
+
+		/// <summary>
+		/// Gets the values that were substituted into the GP Function message when the exception
+		/// was created from an error id. The list is empty when the message took no arguments or
+		/// when the exception was created from a text. The returned array is a copy.
+		/// </summary>
+		public string[] MessageArguments
+		{
+			get { return GPExceptionArguments.Copy(_messageArguments); }
+		}
+	}
+
+	/// <summary>
+	/// Helpers shared by the GP exception classes for keeping the values that were
+	/// substituted into a GP Function message.
+	/// </summary>
+	internal static class GPExceptionArguments
+	{
+		/// <summary>
+		/// Shared empty argument list for exceptions created without message arguments.
+		/// </summary>
+		public static readonly string[] Empty = new string[0];
+
+		/// <summary>
+		/// Returns a private copy of the given arguments, or the empty list when there are none.
+		/// </summary>
+		public static string[] Copy(string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+				return Empty;
+			return (string[])arguments.Clone();
+		}
 	}
 }
